The thermo data tab fails for any thermo method whose view model lists no formulas under the tab's header. Loading the tab then throws a KeyNotFoundException from its Loaded handler. A method whose formula list exists but is empty gets an empty formula area instead. Both are ordinary cases for methods without published equations, so the tab should handle them. Such a tab should show its overview and binary pair grids as usual, and the formula area should simply not appear. Tabs with formulas must keep working exactly as they do now.

Each Loaded event refills the overview grid and the binary component pair grid through the view model. Then `Tab_OnLoaded` checks `equationLoadStatus` for the header and calls `LoadFormulas` once. `LoadFormulas` reads `methodDataTabViewModel.EquationFormulas[Header.ToString()]` with the indexer. Its own comment says this throws KeyNotFoundException when the view model has no formulas for the header. So the failure is known and written down, but nothing handles it.

The exception comes out of a WPF Loaded handler, so it probably reaches the dispatcher as an unhandled exception. There is a second effect. `equationLoadStatus[header] = true` runs only after `LoadFormulas` returns, so the flag never gets set. Every later Loaded of the same tab, for example after switching tabs and back, repeats the grid population and then throws again.

An empty list is the second case. It does not throw, but the loop adds nothing. `FormulaSection` then stays as an empty panel that takes its place in the layout and shows nothing.

I want both cases to give one outcome: the formula section is collapsed, and the rest of the tab behaves as before. I use `TryGetValue` on `EquationFormulas` instead of the indexer. The indexer returns a `List<string>` keyed by a string, so the member is probably a dictionary type that offers `TryGetValue`; the compiler will confirm that. If the lookup fails, or the list is null or has no items, I set `FormulaSection.Visibility` to `Visibility.Collapsed` and return. Otherwise I set it to `Visibility.Visible` and run the same loop over `MethodDataTabView.CreateFormula` as today. `Visibility` comes from `System.Windows`, which the file already imports, so no new using is needed.

I also considered two other approaches. One was to catch the KeyNotFoundException in `Tab_OnLoaded`, but that uses an exception for an expected case, and it could hide a real failure inside `CreateFormula`. The other was to show a placeholder text in place of the formulas. That needs a new control type, a new import and a user-visible string, and the file has no localized resource for such a string. Collapsing the existing panel needs none of these and gives a clean layout.

Once `LoadFormulas` returns normally in the no-formula case, `Tab_OnLoaded` sets `equationLoadStatus[header]` to true as it does after a normal load. Later Loaded events then skip formula loading altogether, so the section stays collapsed and the empty-list check does not run again. I set `Visibility.Visible` explicitly in the normal branch so the method does not depend on whatever the XAML gives the panel.

Nothing else in the class changes. The constructor still records the header as not loaded, and the `Header` lookup in `Tab_OnLoaded` still depends on the header being unchanged since construction. `LibraryViewFactory` still constructs the tab with a header text and a view model, and that call needs nothing new. The comment inside `LoadFormulas` about the exception becomes false, so I replace it with one about the collapsed section. The file's header comment also gets a sentence on this behaviour.

Take a tab with the header "Peng-Robinson" and no such key in `EquationFormulas`. Today its first Loaded fills both grids, then throws KeyNotFoundException, and the flag stays false. With the change, both grids fill, `FormulaSection` is collapsed, and the flag becomes true. Now take the same header mapped to a list of two equation strings. Both before and after, two formula controls are added in list order, and after the change the section is visible.

A test should cover four cases. A missing key must give a collapsed section, no exception and the load flag set. An empty list must give a collapsed section with no children. A non-empty list must give a visible section with one child per entry, in order. A second Loaded must never add duplicate children.

@@ -3,7 +3,8 @@
  * again, but formulas are added only once. equationLoadStatus, set to false for the header in the
  * constructor, records whether formulas have been added, so a repeated Loaded does not add
  * duplicate controls to FormulaSection. Formulas come from MethodDataTabView.CreateFormula, so
- * they rely on that class's static preferences having been set.
+ * they rely on that class's static preferences having been set. A method for which the view model
+ * lists no formulas, or an empty list, gets a collapsed FormulaSection instead of an error.
  */
 using System;
 using System.Collections.Generic;
@@ -55,9 +56,16 @@
 
       private void LoadFormulas()
       {
-         // The indexer throws KeyNotFoundException when the view model has no formulas for this
-         // header.
-         List<string> equations = methodDataTabViewModel.EquationFormulas[Header.ToString()];
+         // Methods without formulas have no entry for this header, or an empty list; the formula
+         // section is collapsed for them so the tab shows no empty area.
+         if (!methodDataTabViewModel.EquationFormulas.TryGetValue(Header.ToString(), out List<string> equations)
+             || equations == null || equations.Count == 0)
+         {
+            FormulaSection.Visibility = Visibility.Collapsed;
+            return;
+         }
+
+         FormulaSection.Visibility = Visibility.Visible;
          foreach (string eachValue in equations)
          {
             var formula = MethodDataTabView.CreateFormula(eachValue);
